The address-book schema can only be built by wiping it. Every table is dropped before it is created again, so running the schema step on a file that already holds contacts deletes all of them. A file that only lacks a trigger or an index cannot be brought up to date without losing its data.

Schema creation should offer a mode that creates only the tables, triggers and indexes that are missing and leaves stored rows alone. The current call should keep rebuilding from scratch exactly as it does today.

CreateDB_For_3X runs three SQL batches on the connection it is given: one for tables, one for triggers and one for indexes. Each CREATE statement in those batches comes right after a matching "Drop ... If Exists" line. The method is therefore destructive by design. Its own summary says that whatever the tables held is gone after a successful call, and the comment on the table batch says it works the same on a fresh file and an existing one. "The same" here means the existing file ends up empty.

That is fine for creating a new address-book file. It is not fine when I only want to make sure the schema is complete. An existing file may lack the NOCASE property/value index, or one of the sort-section triggers. Today the only fix is a full rebuild, and that throws away every ABPerson, ABMultiValue and ABGroup row. The schema text carries no version marker, so the method is the only place that knows what the complete schema looks like. The option belongs here rather than in each caller.

One approach I rule out is rewriting the existing strings at run time: cutting the Drop lines with a regular expression and inserting IF NOT EXISTS after each CREATE keyword. Regex is already imported, but the strings are not uniform. One table is written "Create TABLE", several indexes are "CREATE  INDEX" with two spaces, and one trigger statement runs over four lines. A pattern that copes with all of that is harder to trust than the SQL itself. Keeping two copies of every batch, one with drops and one without, would double about sixty lines of schema that must stay identical. I reject that too.

Instead, every CREATE statement in the three batches becomes CREATE TABLE / TRIGGER / INDEX IF NOT EXISTS, and the Drop lines leave those batches. The drops go into a separate batch of their own. It runs before the table batch only when the caller does not want to keep existing data. The schema then exists in exactly one place, and the only difference between the two modes is whether that drop batch runs.

The drop batch lists only tables. SQLite removes a table's indexes and triggers when it drops the table, and every trigger and index in these batches is attached to a table in the list. DeleteSearchKey and the six sort-section triggers are on ABPerson, and delete_phone_last_four is on ABMultiValue. The indexes sit on ABPerson, ABMultiValueEntry, ABMultiValue, ABPhoneLastFour and ABRecent. After the tables are dropped, each IF NOT EXISTS trigger and index statement finds nothing and creates its object. The separate "Drop Trigger" and "Drop Index" lines were already redundant after the table drops, so removing them does not change what a rebuild produces.

The method gains a second overload that takes the flag, and the null check and the try/catch move into it. The existing one-argument CreateDB_For_3X keeps its signature and forwards with keepExistingData set to false. The rest of the class calls it as CreateDB_For_3X(conn) and returns its result. That call still drops and rebuilds everything and returns the same bool it returns now. Nothing else in the reading code depends on how the schema was created.

On a fresh file both modes give the same result. No table exists, so the drop batch does nothing when it runs, and every IF NOT EXISTS statement creates its object. The column lists, the defaults of 2147483647 on FirstSortLanguageIndex and LastSortLanguageIndex, the UNIQUE constraints and the trigger bodies are unchanged, so the stored format is the same either way.

Take a file that holds three ABPerson rows, their ABMultiValue rows and a FirstSortSectionCount row for section 'A' with number 3. With the default call the drop batch empties all of that: zero persons and zero counters, and the result is true. With keepExistingData set to true nothing is dropped. The three persons and the counter row with number 3 survive, and every CREATE statement finds its object already there. The result is true and the file is unchanged.

Now take the same file with ABMultiValuePropertyValueIndex missing. The default call again wipes the data and rebuilds everything. In the keeping mode the index batch creates only ABMultiValuePropertyValueIndex, and the stored rows stay. That is the case the option exists for.

The keeping mode only adds what is missing. It never changes what is already there. A table that exists with an older column list is left as it is, and an index whose name already exists is kept even if its columns differ. If a CREATE INDEX then names a column the old table lacks, SQLite raises an error. The catch returns false, as it does for any failure today, and whatever earlier statements created stays in place. Migrating columns is a different job, and the summary says clearly that only missing objects are created.

The sort-section counters need one more note. If a file gets the triggers for the first time through this mode, FirstSortSectionCount and LastSortSectionCount hold nothing for the persons inserted before the triggers existed. The triggers only adjust counts from then on. Deleting such a person makes the delete trigger write a NULL number, because there is no row to subtract from. The update triggers clean up NULL numbers, but the delete triggers do not. Rebuilding counters from existing rows is outside this option. I mention it so nobody expects the counts to become correct on their own.

When data is not kept, there is still no transaction around the batches, just as today. If the drops succeed and a later batch throws, the file is left without some tables and the call returns false. Before, a failure part-way through the table batch left the file in a similar half-rebuilt state. The behaviour of the destructive path does not get worse.

Three comments change with the code. The summary now describes the flag and both outcomes. The comment above the table batch now says that each statement creates only what is missing and that the drops run separately, instead of claiming the batch drops and recreates. The comment in the try block now also explains that the drop batch has to come before the table batch. The trigger and index comments describe behaviour that does not change, so they stay.

A test should run the one-argument call on a file holding a person and confirm the ABPerson table comes back empty with a true result. It should call the keeping mode on the same kind of file and confirm the person and its FirstSortSectionCount row are still there. It should delete one index or trigger by hand, call the keeping mode, and check sqlite_master to confirm the object is back. Finally, it should run both modes on a fresh file and compare the sqlite_master entries, which should match.

@@ -23,71 +23,67 @@
     public sealed partial class AddressBookDB : IDisposable
     {
         /// <summary>
-        /// Rebuilds the schema on conn and reports success as a bool. A null connection returns
-        /// false at once, and any exception from the three batches also returns false. Every table
-        /// is dropped first, so whatever data these tables held on conn is gone after a successful
-        /// call.
+        /// Rebuilds the schema on conn from scratch. Every table is dropped first, so whatever
+        /// data these tables held on conn is gone after a successful call.
         /// </summary>
         private bool CreateDB_For_3X(SQLiteConnection conn)
         {
+            return CreateDB_For_3X(conn, false);
+        }
+
+        /// <summary>
+        /// Builds the schema on conn and reports success as a bool. A null connection returns
+        /// false at once, and any exception from the batches also returns false. When
+        /// keepExistingData is false every table is dropped first, together with its triggers and
+        /// indexes, so whatever data these tables held is gone after a successful call. When it is
+        /// true nothing is dropped: only the tables, triggers and indexes that are missing are
+        /// created, existing ones are left as they are, and rows already stored stay in place.
+        /// </summary>
+        private bool CreateDB_For_3X(SQLiteConnection conn, bool keepExistingData)
+        {
             if (conn == null)
                 return false;
 
-            // Each table is dropped and created again, so the batch can run on a fresh or an
-            // existing file alike. FirstSortLanguageIndex and LastSortLanguageIndex default to
-            // 2147483647, which is Int32.MaxValue, so a row inserted without an index gets the
-            // largest possible value in those columns.
+            // Each statement creates its object only when it is missing, so the batches build a
+            // fresh file and leave what an existing file already has alone. When existing data is
+            // not kept, the tables are dropped by a separate batch before this one runs.
+            // FirstSortLanguageIndex and LastSortLanguageIndex default to 2147483647, which is
+            // Int32.MaxValue, so a row inserted without an index gets the largest possible value
+            // in those columns.
             string creatTableCMD = @"
-					Drop Table IF EXISTS [ABGroup];
-					CREATE TABLE ABGroup (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, ExternalIdentifier TEXT, StoreID INTEGER);
-
-					Drop Table IF EXISTS [ABGroupChanges];
-					CREATE TABLE ABGroupChanges (record INTEGER, type INTEGER, ExternalIdentifier TEXT, StoreID INTEGER);
-
-					Drop Table IF EXISTS [ABGroupMembers];
-					CREATE TABLE ABGroupMembers (UID INTEGER PRIMARY KEY, group_id INTEGER, member_type INTEGER, member_id INTEGER, UNIQUE(group_id, member_type, member_id));
-
-					Drop Table IF EXISTS [ABMultiValue];
-					CREATE TABLE ABMultiValue (UID INTEGER PRIMARY KEY, record_id INTEGER, property INTEGER, identifier INTEGER, label INTEGER, value TEXT);
-
-					Drop Table IF EXISTS [ABMultiValueEntry];
-					CREATE TABLE ABMultiValueEntry (parent_id INTEGER, key INTEGER, value TEXT, UNIQUE(parent_id, key));
-
-					Drop Table IF EXISTS [ABMultiValueEntryKey];
-					CREATE TABLE ABMultiValueEntryKey (value TEXT, UNIQUE(value));
-
-					Drop Table IF EXISTS [ABMultiValueLabel];
-					CREATE TABLE ABMultiValueLabel (value TEXT, UNIQUE(value));
-
-					Drop Table IF EXISTS [ABPerson];
-					CREATE TABLE ABPerson (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, First TEXT, Last TEXT, Middle TEXT, FirstPhonetic TEXT, MiddlePhonetic TEXT, LastPhonetic TEXT, Organization TEXT, Department TEXT, Note TEXT, Kind INTEGER, Birthday TEXT, JobTitle TEXT, Nickname TEXT, Prefix TEXT, Suffix TEXT, FirstSort TEXT, LastSort TEXT, CreationDate INTEGER, ModificationDate INTEGER, CompositeNameFallback TEXT, ExternalIdentifier TEXT, StoreID INTEGER, DisplayName TEXT,ExternalRepresentation BLOB, FirstSortSection TEXT, LastSortSection TEXT, FirstSortLanguageIndex INTEGER DEFAULT 2147483647, LastSortLanguageIndex INTEGER DEFAULT 2147483647);
-
-					Drop Table IF EXISTS [ABPersonChanges];
-					CREATE TABLE ABPersonChanges (record INTEGER, type INTEGER, Image INTEGER, ExternalIdentifier TEXT, StoreID INTEGER);
-
-					Drop Table IF EXISTS [ABPersonMultiValueDeletes];
-					CREATE TABLE ABPersonMultiValueDeletes (record_id INTEGER, property_id INTEGER, identifier INTEGER);
-
-					Drop Table IF EXISTS [ABPersonSearchKey];
-					CREATE TABLE ABPersonSearchKey (person_id INTEGER, value BLOB, UNIQUE(person_id));
-
-					Drop Table IF EXISTS [ABPhoneLastFour];
-					CREATE TABLE ABPhoneLastFour (multivalue_id INTEGER PRIMARY KEY, value TEXT);
-
-					Drop Table IF EXISTS [ABRecent];
-					CREATE TABLE ABRecent(date INTEGER, name, property INTEGER, value);
-
-					Drop Table IF EXISTS [ABStore];
-					CREATE TABLE ABStore (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, ExternalIdentifier TEXT, Type INTEGER, ConstraintsPath TEXT, ExternalModificationTag TEXT, StoreInternalIdentifier TEXT, AccountIdentifier TEXT,Enabled INTEGER DEFAULT 1, UNIQUE(StoreInternalIdentifier));
-
-					Drop Table IF EXISTS [FirstSortSectionCount];
-					CREATE TABLE FirstSortSectionCount(LanguageIndex, Section TEXT, StoreID, number, UNIQUE(LanguageIndex, Section, StoreID));
-
-					Drop Table IF EXISTS [LastSortSectionCount];
-					CREATE TABLE LastSortSectionCount(LanguageIndex, Section TEXT, StoreID, number, UNIQUE(LanguageIndex, Section, StoreID));
-
-					Drop Table IF EXISTS [_SqliteDatabaseProperties];
-					Create TABLE [_SqliteDatabaseProperties](
+					CREATE TABLE IF NOT EXISTS ABGroup (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, ExternalIdentifier TEXT, StoreID INTEGER);
+
+					CREATE TABLE IF NOT EXISTS ABGroupChanges (record INTEGER, type INTEGER, ExternalIdentifier TEXT, StoreID INTEGER);
+
+					CREATE TABLE IF NOT EXISTS ABGroupMembers (UID INTEGER PRIMARY KEY, group_id INTEGER, member_type INTEGER, member_id INTEGER, UNIQUE(group_id, member_type, member_id));
+
+					CREATE TABLE IF NOT EXISTS ABMultiValue (UID INTEGER PRIMARY KEY, record_id INTEGER, property INTEGER, identifier INTEGER, label INTEGER, value TEXT);
+
+					CREATE TABLE IF NOT EXISTS ABMultiValueEntry (parent_id INTEGER, key INTEGER, value TEXT, UNIQUE(parent_id, key));
+
+					CREATE TABLE IF NOT EXISTS ABMultiValueEntryKey (value TEXT, UNIQUE(value));
+
+					CREATE TABLE IF NOT EXISTS ABMultiValueLabel (value TEXT, UNIQUE(value));
+
+					CREATE TABLE IF NOT EXISTS ABPerson (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, First TEXT, Last TEXT, Middle TEXT, FirstPhonetic TEXT, MiddlePhonetic TEXT, LastPhonetic TEXT, Organization TEXT, Department TEXT, Note TEXT, Kind INTEGER, Birthday TEXT, JobTitle TEXT, Nickname TEXT, Prefix TEXT, Suffix TEXT, FirstSort TEXT, LastSort TEXT, CreationDate INTEGER, ModificationDate INTEGER, CompositeNameFallback TEXT, ExternalIdentifier TEXT, StoreID INTEGER, DisplayName TEXT,ExternalRepresentation BLOB, FirstSortSection TEXT, LastSortSection TEXT, FirstSortLanguageIndex INTEGER DEFAULT 2147483647, LastSortLanguageIndex INTEGER DEFAULT 2147483647);
+
+					CREATE TABLE IF NOT EXISTS ABPersonChanges (record INTEGER, type INTEGER, Image INTEGER, ExternalIdentifier TEXT, StoreID INTEGER);
+
+					CREATE TABLE IF NOT EXISTS ABPersonMultiValueDeletes (record_id INTEGER, property_id INTEGER, identifier INTEGER);
+
+					CREATE TABLE IF NOT EXISTS ABPersonSearchKey (person_id INTEGER, value BLOB, UNIQUE(person_id));
+
+					CREATE TABLE IF NOT EXISTS ABPhoneLastFour (multivalue_id INTEGER PRIMARY KEY, value TEXT);
+
+					CREATE TABLE IF NOT EXISTS ABRecent(date INTEGER, name, property INTEGER, value);
+
+					CREATE TABLE IF NOT EXISTS ABStore (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, ExternalIdentifier TEXT, Type INTEGER, ConstraintsPath TEXT, ExternalModificationTag TEXT, StoreInternalIdentifier TEXT, AccountIdentifier TEXT,Enabled INTEGER DEFAULT 1, UNIQUE(StoreInternalIdentifier));
+
+					CREATE TABLE IF NOT EXISTS FirstSortSectionCount(LanguageIndex, Section TEXT, StoreID, number, UNIQUE(LanguageIndex, Section, StoreID));
+
+					CREATE TABLE IF NOT EXISTS LastSortSectionCount(LanguageIndex, Section TEXT, StoreID, number, UNIQUE(LanguageIndex, Section, StoreID));
+
+					Create TABLE IF NOT EXISTS [_SqliteDatabaseProperties](
 					[key] TEXT
 					,[value] TEXT
 					, UNIQUE(key)
@@ -103,77 +99,83 @@
             // The other two triggers remove search keys and last-four rows when their person or
             // multi-value row is deleted.
             string creatTriggerCMD = @"
-                    Drop Trigger If Exists [DeleteSearchKey];
-					CREATE TRIGGER DeleteSearchKey AFTER DELETE ON ABPerson BEGIN DELETE FROM ABPersonSearchKey WHERE person_id = OLD.ROWID; END;
-
-					Drop Trigger If Exists [delete_phone_last_four];
-					CREATE TRIGGER delete_phone_last_four AFTER DELETE ON ABMultiValue
+					CREATE TRIGGER IF NOT EXISTS DeleteSearchKey AFTER DELETE ON ABPerson BEGIN DELETE FROM ABPersonSearchKey WHERE person_id = OLD.ROWID; END;
+
+					CREATE TRIGGER IF NOT EXISTS delete_phone_last_four AFTER DELETE ON ABMultiValue
 					BEGIN
 					DELETE FROM ABPhoneLastFour WHERE multivalue_id = OLD.UID;
 					END;
 
-					Drop Trigger If Exists [FirstSortSectionDelete];
-					CREATE TRIGGER FirstSortSectionDelete AFTER DELETE ON ABPerson BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(OLD.FirstSortLanguageIndex, IFNULL(OLD.FirstSortSection, ''), OLD.StoreID, (SELECT number from FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID) - 1); DELETE FROM FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID AND number = 0; END;
-
-					Drop Trigger If Exists [FirstSortSectionInsert];
-					CREATE TRIGGER [FirstSortSectionInsert] AFTER INSERT On [ABPerson] BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(NEW.FirstSortLanguageIndex, IFNULL(NEW.FirstSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from FirstSortSectionCount WHERE LanguageIndex = NEW.FirstSortLanguageIndex AND Section = IFNULL(NEW.FirstSortSection, '') AND StoreID = NEW.StoreID), 0));END;
-
-					Drop Trigger If Exists [FirstSortSectionUpdate];
-					CREATE TRIGGER [FirstSortSectionUpdate] AFTER UPDATE On [ABPerson] BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(OLD.FirstSortLanguageIndex, IFNULL(OLD.FirstSortSection, ''), OLD.StoreID, (SELECT number from FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID) - 1);DELETE FROM FirstSortSectionCount WHERE (LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID AND number = 0) OR number is null;INSERT OR REPLACE INTO FirstSortSectionCount VALUES(NEW.FirstSortLanguageIndex, IFNULL(NEW.FirstSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from FirstSortSectionCount WHERE LanguageIndex = NEW.FirstSortLanguageIndex AND Section = IFNULL(NEW.FirstSortSection, '') AND StoreID = NEW.StoreID), 0));END;
-
-					Drop Trigger If Exists [LastSortSectionDelete];
-					CREATE TRIGGER LastSortSectionDelete AFTER DELETE ON ABPerson BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(OLD.LastSortLanguageIndex, IFNULL(OLD.LastSortSection, ''), OLD.StoreID, (SELECT number from LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID) - 1); DELETE FROM LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID AND number = 0; END;
-
-					Drop Trigger If Exists [LastSortSectionInsert];
-					CREATE TRIGGER [LastSortSectionInsert] AFTER INSERT On [ABPerson] BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(NEW.LastSortLanguageIndex, IFNULL(NEW.LastSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from LastSortSectionCount WHERE LanguageIndex = NEW.LastSortLanguageIndex AND Section = IFNULL(NEW.LastSortSection, '') AND StoreID = NEW.StoreID), 0));END;
-
-					Drop Trigger If Exists [LastSortSectionUpdate];
-					CREATE TRIGGER [LastSortSectionUpdate] AFTER UPDATE On [ABPerson]BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(OLD.LastSortLanguageIndex, IFNULL(OLD.LastSortSection, ''), OLD.StoreID, (SELECT number from LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID) - 1);DELETE FROM LastSortSectionCount WHERE (LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID AND number = 0) OR number is null;INSERT OR REPLACE INTO LastSortSectionCount VALUES(NEW.LastSortLanguageIndex, IFNULL(NEW.LastSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from LastSortSectionCount WHERE LanguageIndex = NEW.LastSortLanguageIndex AND Section = IFNULL(NEW.LastSortSection, '') AND StoreID = NEW.StoreID), 0));END;
+					CREATE TRIGGER IF NOT EXISTS FirstSortSectionDelete AFTER DELETE ON ABPerson BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(OLD.FirstSortLanguageIndex, IFNULL(OLD.FirstSortSection, ''), OLD.StoreID, (SELECT number from FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID) - 1); DELETE FROM FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID AND number = 0; END;
+
+					CREATE TRIGGER IF NOT EXISTS [FirstSortSectionInsert] AFTER INSERT On [ABPerson] BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(NEW.FirstSortLanguageIndex, IFNULL(NEW.FirstSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from FirstSortSectionCount WHERE LanguageIndex = NEW.FirstSortLanguageIndex AND Section = IFNULL(NEW.FirstSortSection, '') AND StoreID = NEW.StoreID), 0));END;
+
+					CREATE TRIGGER IF NOT EXISTS [FirstSortSectionUpdate] AFTER UPDATE On [ABPerson] BEGIN INSERT OR REPLACE INTO FirstSortSectionCount VALUES(OLD.FirstSortLanguageIndex, IFNULL(OLD.FirstSortSection, ''), OLD.StoreID, (SELECT number from FirstSortSectionCount WHERE LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID) - 1);DELETE FROM FirstSortSectionCount WHERE (LanguageIndex = OLD.FirstSortLanguageIndex AND Section = IFNULL(OLD.FirstSortSection, '') AND StoreID = OLD.StoreID AND number = 0) OR number is null;INSERT OR REPLACE INTO FirstSortSectionCount VALUES(NEW.FirstSortLanguageIndex, IFNULL(NEW.FirstSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from FirstSortSectionCount WHERE LanguageIndex = NEW.FirstSortLanguageIndex AND Section = IFNULL(NEW.FirstSortSection, '') AND StoreID = NEW.StoreID), 0));END;
+
+					CREATE TRIGGER IF NOT EXISTS LastSortSectionDelete AFTER DELETE ON ABPerson BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(OLD.LastSortLanguageIndex, IFNULL(OLD.LastSortSection, ''), OLD.StoreID, (SELECT number from LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID) - 1); DELETE FROM LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID AND number = 0; END;
+
+					CREATE TRIGGER IF NOT EXISTS [LastSortSectionInsert] AFTER INSERT On [ABPerson] BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(NEW.LastSortLanguageIndex, IFNULL(NEW.LastSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from LastSortSectionCount WHERE LanguageIndex = NEW.LastSortLanguageIndex AND Section = IFNULL(NEW.LastSortSection, '') AND StoreID = NEW.StoreID), 0));END;
+
+					CREATE TRIGGER IF NOT EXISTS [LastSortSectionUpdate] AFTER UPDATE On [ABPerson]BEGIN INSERT OR REPLACE INTO LastSortSectionCount VALUES(OLD.LastSortLanguageIndex, IFNULL(OLD.LastSortSection, ''), OLD.StoreID, (SELECT number from LastSortSectionCount WHERE LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID) - 1);DELETE FROM LastSortSectionCount WHERE (LanguageIndex = OLD.LastSortLanguageIndex AND Section = IFNULL(OLD.LastSortSection, '') AND StoreID = OLD.StoreID AND number = 0) OR number is null;INSERT OR REPLACE INTO LastSortSectionCount VALUES(NEW.LastSortLanguageIndex, IFNULL(NEW.LastSortSection, ''), NEW.StoreID, 1 + IFNULL((SELECT number from LastSortSectionCount WHERE LanguageIndex = NEW.LastSortLanguageIndex AND Section = IFNULL(NEW.LastSortSection, '') AND StoreID = NEW.StoreID), 0));END;
 					";
 
             // The sort indexes come in two forms, one of them led by StoreID so that per-store
             // listings can use it. The property/value index compares value with NOCASE, so only
             // lookups that compare with that same collation can use it.
             string creatIndexCMD = @"
-                    Drop Index If Exists [ABFirstSortIndex];
-					CREATE INDEX ABFirstSortIndex on ABPerson(FirstSortLanguageIndex, FirstSortSection, FirstSort) ;
-
-					Drop Index If Exists [ABFirstSortStoreIndex];
-					CREATE INDEX ABFirstSortStoreIndex on ABPerson(StoreID, FirstSortLanguageIndex, FirstSortSection, FirstSort);
-
-					Drop Index If Exists [ABLastSortIndex];
-					CREATE INDEX ABLastSortIndex on ABPerson(LastSortLanguageIndex, LastSortSection, LastSort);
-
-					Drop Index If Exists [ABLastSortStoreIndex];
-					CREATE INDEX ABLastSortStoreIndex on ABPerson(StoreID, LastSortLanguageIndex, LastSortSection, LastSort);
-
-					Drop Index If Exists [ABMultiValueEntryKeyIndex];
-					CREATE INDEX ABMultiValueEntryKeyIndex ON ABMultiValueEntry(key);
-
-					Drop Index If Exists [ABMultiValueLabelIndex];
-					CREATE  INDEX [ABMultiValueLabelIndex] On [ABMultiValue] ([label] ) ;
-
-                    Drop Index If Exists [ABMultiValuePropertyValueIndex];
-                    CREATE  INDEX [ABMultiValuePropertyValueIndex] On [ABMultiValue] ([property] ,[value] Collate NOCASE ) ;
-
-					Drop Index If Exists [ABMultiValueRecordIDIndex];
-					CREATE  INDEX [ABMultiValueRecordIDIndex] On [ABMultiValue] ([record_id] ) ;
-
-					Drop Index If Exists [ABPhoneLastFourIndex];
-					CREATE  INDEX [ABPhoneLastFourIndex] On [ABPhoneLastFour] ([value] ) ;
-
-					Drop Index If Exists [ABRecent_date_index];
-					CREATE  INDEX [ABRecent_date_index] On [ABRecent] (	[property] ,[date] ) ;
-
-					Drop Index If Exists [ABRecent_value_index];
-					CREATE  INDEX [ABRecent_value_index] On [ABRecent] ([property] ,
+					CREATE INDEX IF NOT EXISTS ABFirstSortIndex on ABPerson(FirstSortLanguageIndex, FirstSortSection, FirstSort) ;
+
+					CREATE INDEX IF NOT EXISTS ABFirstSortStoreIndex on ABPerson(StoreID, FirstSortLanguageIndex, FirstSortSection, FirstSort);
+
+					CREATE INDEX IF NOT EXISTS ABLastSortIndex on ABPerson(LastSortLanguageIndex, LastSortSection, LastSort);
+
+					CREATE INDEX IF NOT EXISTS ABLastSortStoreIndex on ABPerson(StoreID, LastSortLanguageIndex, LastSortSection, LastSort);
+
+					CREATE INDEX IF NOT EXISTS ABMultiValueEntryKeyIndex ON ABMultiValueEntry(key);
+
+					CREATE  INDEX IF NOT EXISTS [ABMultiValueLabelIndex] On [ABMultiValue] ([label] ) ;
+
+                    CREATE  INDEX IF NOT EXISTS [ABMultiValuePropertyValueIndex] On [ABMultiValue] ([property] ,[value] Collate NOCASE ) ;
+
+					CREATE  INDEX IF NOT EXISTS [ABMultiValueRecordIDIndex] On [ABMultiValue] ([record_id] ) ;
+
+					CREATE  INDEX IF NOT EXISTS [ABPhoneLastFourIndex] On [ABPhoneLastFour] ([value] ) ;
+
+					CREATE  INDEX IF NOT EXISTS [ABRecent_date_index] On [ABRecent] (	[property] ,[date] ) ;
+
+					CREATE  INDEX IF NOT EXISTS [ABRecent_value_index] On [ABRecent] ([property] ,
 					[value] ) ;";
 
+
+            // Dropping a table also removes the triggers and indexes attached to it, and every
+            // trigger and index above belongs to one of these tables, so one drop per table is
+            // enough to start again from an empty schema.
+            string dropTableCMD = @"
+					Drop Table IF EXISTS [ABGroup];
+					Drop Table IF EXISTS [ABGroupChanges];
+					Drop Table IF EXISTS [ABGroupMembers];
+					Drop Table IF EXISTS [ABMultiValue];
+					Drop Table IF EXISTS [ABMultiValueEntry];
+					Drop Table IF EXISTS [ABMultiValueEntryKey];
+					Drop Table IF EXISTS [ABMultiValueLabel];
+					Drop Table IF EXISTS [ABPerson];
+					Drop Table IF EXISTS [ABPersonChanges];
+					Drop Table IF EXISTS [ABPersonMultiValueDeletes];
+					Drop Table IF EXISTS [ABPersonSearchKey];
+					Drop Table IF EXISTS [ABPhoneLastFour];
+					Drop Table IF EXISTS [ABRecent];
+					Drop Table IF EXISTS [ABStore];
+					Drop Table IF EXISTS [FirstSortSectionCount];
+					Drop Table IF EXISTS [LastSortSectionCount];
+					Drop Table IF EXISTS [_SqliteDatabaseProperties];";
 
             try
             {
-                // The order matters: triggers and indexes name tables that exist only after the
-                // first batch has run.
+                // The order matters: the drops, when they run, must come before the tables are
+                // created again, and triggers and indexes name tables that exist only after the
+                // table batch has run.
+                if (!keepExistingData)
+                    ExecuteNonQuery(dropTableCMD, conn);
                 ExecuteNonQuery(creatTableCMD, conn);
                 ExecuteNonQuery(creatTriggerCMD, conn);
                 ExecuteNonQuery(creatIndexCMD, conn);
